The avatar upload in UpdateImageUser asks SendWithRetry for up to 4 attempts, but it hands over a send that has already started. After a network failure the upload is not actually resent. Each retry should send a complete new upload, opening the image file again, so the retry count means the same thing here as in SearchStations. A missing file should still fail immediately with 404.

UpdateImageUser builds one StreamContent over `File.OpenRead(filePath)` and one MultipartFormDataContent. It then creates a single HttpRequestMessage and calls `DeepSoundApi.SendWithRetry(client.SendAsync(request), 4)`. That argument is a task that is already running. SendWithRetry can only await that one task. It has no way to start the send again. SearchStations passes a lambda instead, so SendWithRetry probably invokes that lambda once per attempt.

Passing `() => client.SendAsync(request)` with the same request would not help. An HttpRequestMessage cannot be sent twice. The first attempt would also have read the file stream to its end. So every attempt needs its own request, its own multipart content and its own open file.

I put the construction into a local function, BuildRequest, inside the method. It disposes the previous request, which disposes its content and closes that file. It then reopens the file, sets the same Content-Type and the "avatar" Content-Disposition, and adds the text parameters. It uses a fresh GUID boundary and the same User-Agent, and it stores the result in currentRequest. The wire format stays exactly as it was.

The first request is built eagerly before any send. If the path is wrong, `File.OpenRead` still throws before anything goes to the network, and the caller gets the 404 tuple as today. The lambda uses that prebuilt request on its first call and calls BuildRequest on every later call. The `using var` on the stream content can no longer cover requests created inside the lambda. So the send and the body read go inside a try whose finally disposes currentRequest. The last opened file is then closed on success, on a 400 reply and on an exception alike.

Take `/sdcard/pics/me.jpg` when the first connection attempt fails with a network error. Today SendWithRetry probably ends up with the same faulted task and cannot resend it. The method then logs the error and returns 404 with "Request not complete" plus the exception message, after a single real attempt. With the change, the lambda runs again and builds a second request that reopens `me.jpg`. If that attempt reaches the server and the reply carries `"api_status": 200`, the method returns 200 with a GeneralObject. Now take a path that does not exist. Both before and after, `File.OpenRead` throws FileNotFoundException before any send, and the result is 404.

A test should check a few things. A failing first send should be followed by a second request with a complete body. The file handle should be released once the method returns. A missing file should still produce 404 without any network call.

Two comments become false and need mending: the one saying the using declaration disposes the stream content, and the one saying SendWithRetry gets the send task itself. The summary should also say that the file is reopened for each attempt.

@@ -84,7 +84,8 @@
 
             /// <summary>
             /// Same status contract as SearchStations, with GeneralObject on success. A
-            /// missing or unreadable file throws and returns 404.
+            /// missing or unreadable file throws and returns 404. The file is opened again for
+            /// each send attempt that SendWithRetry makes.
             /// </summary>
             public static async Task<(int apiStatus, object respond)> UpdateImageUser(string filePath)
             {
@@ -105,40 +106,67 @@
                     string fileName = filePath.Split('\\', '/').Last(),
                         contentType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
 
-                    // The using declaration disposes the stream content, and with it the opened
-                    // file, when the method exits on either path.
-                    using var streamContent = new StreamContent(File.OpenRead(filePath));
-                    streamContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-                    // The part is named "avatar", and the file name is sent next to it in the
-                    // Content-Disposition header.
-                    streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    { Name = "avatar", FileName = fileName };
+                    // An HttpRequestMessage can be sent only once and its file stream is read to
+                    // the end, so every attempt gets a new request that reopens the file. The
+                    // previous request, and with it its opened file, is disposed first.
+                    HttpRequestMessage currentRequest = null;
+                    HttpRequestMessage BuildRequest()
+                    {
+                        currentRequest?.Dispose();
+                        currentRequest = null;
 
-                    // A new GUID is used as the boundary for each call, so every upload gets its
-                    // own multipart separator.
-                    var boundary = Guid.NewGuid();
-                    var multiForm = new MultipartFormDataContent(boundary.ToString());
-                    foreach (var field in parameters)
-                    {
-                        // Each text parameter becomes its own form part, named by its key.
-                        multiForm.Add(new StringContent(field.Value), field.Key);
+                        var streamContent = new StreamContent(File.OpenRead(filePath));
+                        streamContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                        // The part is named "avatar", and the file name is sent next to it in the
+                        // Content-Disposition header.
+                        streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                        { Name = "avatar", FileName = fileName };
+
+                        // A new GUID is used as the boundary for each attempt, so every upload
+                        // gets its own multipart separator.
+                        var boundary = Guid.NewGuid();
+                        var multiForm = new MultipartFormDataContent(boundary.ToString());
+                        foreach (var field in parameters)
+                        {
+                            // Each text parameter becomes its own form part, named by its key.
+                            multiForm.Add(new StringContent(field.Value), field.Key);
+                        }
+
+                        multiForm.Add(streamContent);
+                        currentRequest = new HttpRequestMessage
+                        {
+                            RequestUri = new Uri(InitializeDeepSound.ApiEndpoints.UpdateImageUserProfile),
+                            Method = HttpMethod.Post,
+                            Content = multiForm
+                        };
+                        currentRequest.Headers.TryAddWithoutValidation("User-Agent", new[] { "https://www.client.example" });
+                        return currentRequest;
                     }
 
-                    multiForm.Add(streamContent);
                     // This call builds its own HttpClient with the timeout from
                     // DeepSoundApi.timeoutMinutes instead of using DeepSoundApi.GetClient().
                     var client = new HttpClient() { Timeout = TimeSpan.FromMinutes(DeepSoundApi.timeoutMinutes) };
-                    var request = new HttpRequestMessage
+                    string json;
+                    try
                     {
-                        RequestUri = new Uri(InitializeDeepSound.ApiEndpoints.UpdateImageUserProfile),
-                        Method = HttpMethod.Post,
-                        Content = multiForm
-                    };
-                    request.Headers.TryAddWithoutValidation("User-Agent", new[] { "https://www.client.example" });
-                    // SendWithRetry gets the send task itself here, while SearchStations passes a
-                    // lambda; the single HttpRequestMessage is created only once.
-                    var response = await DeepSoundApi.SendWithRetry(client.SendAsync(request), 4);
-                    var json = await response.Content.ReadAsStringAsync();
+                        // The first request is built before any send, so a missing or unreadable
+                        // file still throws here. Like SearchStations, SendWithRetry gets a
+                        // lambda, and every later attempt sends a freshly built request.
+                        BuildRequest();
+                        var firstAttempt = true;
+                        var response = await DeepSoundApi.SendWithRetry(() =>
+                        {
+                            var request = firstAttempt ? currentRequest : BuildRequest();
+                            firstAttempt = false;
+                            return client.SendAsync(request);
+                        }, 4);
+                        json = await response.Content.ReadAsStringAsync();
+                    }
+                    finally
+                    {
+                        // Disposing the last request closes the opened file on every path.
+                        currentRequest?.Dispose();
+                    }
                     var apiStatus = JObject.Parse(json)["api_status"]?.ToString() ?? "400";
                     if (apiStatus == "200")
                     {
